In the column totals editor, filling the rows from the totals should only ever read them. Today a selection event raised while the rows are being filled still changes the totals, so a stored aggregation can be lost without the user touching anything. Clearing leaves entries with no aggregation behind, an error during filling silences change notifications for good, and binding other totals to the same column list leaves the old choices on screen. Rows should follow the bound column names, not displayed text. Clearing should empty the totals and, as now, not notify listeners.

The control has two directions of flow. A choice in a row goes through HandleAggregationChanged into the totals, and RefreshRows carries the totals back into the choosers. What I want is that the second direction never triggers the first. The present code separates them only halfway: suppressChangedEvents is set while rows are filled, but HandleAggregationChanged consults it at the very end, just around RaiseChanged. By then the totals have already been added to, removed from or overwritten.

The existing comment in the handler says outright that pushing values into the choosers produces selection events. So the handler does run during a refresh, and each of those runs takes whatever jth returns at that moment as if it were a decision. When the reported value equals the stored one, this is harmless. When it is an intermediate value, it is destructive, because None means removing the entry.

Take a column "Price" whose total is Max, with an empty chooser. RefreshRows sets the flag and adds the options, and only afterwards asks FindByKey for the total. If the chooser reports None while it is being filled, the handler finds the Price total and removes it. The flag hides the notification, the later lookup probably yields null, and the row is set to None. Max is gone and nobody has been told. With the check at the top of the handler, the same event returns before it reaches the totals, the lookup still finds Max, and the row shows Max.

I do not know for certain that ActionChooser raises an event while its options are added; that still has to be checked. The fix does not depend on the answer, though. A refresh that cannot write is right whichever intermediate events the chooser sends, and it spares me from reasoning about the order of calls inside the row setup.

One alternative is to read the total before adding the options, so that at least the displayed value is right. That would still let the entry be removed from the collection, and only a further event carrying Max would put it back. Another is to detach the handler during a refresh, but it is probably attached in the markup, once per row, which makes that clumsy. A flag tested first is the smallest thing that covers every row. Since it now means more than silencing notifications, I rename it to refreshing and describe it that way.

Giving the flag this wider meaning makes its reset more important. At present an exception inside the loop skips the reset, and change events stay suppressed, as the code itself admits. With the new check, a stuck flag would also stop user choices from being stored at all. So the loop has to sit in a try with the reset in finally. The exception still reaches the caller as before; only the state left behind differs.

The way rows are found deserves a rewrite at the same time. RefreshRows looks for a VirtualizingStackPanel, walks its children, and takes the column name from the Text of the first TextBlock in each child. The totals are keyed by column name, so using displayed text as a key ties the data to how the row happens to be drawn. If a row ever showed a shortened or decorated name, the lookup would miss and the row would show None for a column that has a total.

BindColumns assigns an IList of String as the items source, so the item itself is the name. I go over the items by index and ask the ItemContainerGenerator for the matching container. This gives name and container together from one source, and neither the panel type nor the TextBlock matters any more. The handler keeps taking its name from Tag, which is probably bound to the same item.

Virtualization still applies. A column scrolled out of view has no container, ContainerFromIndex returns null for it, and the row is passed over until a later generator status change. The loop now visits every column rather than only the realised children, which costs a little more for very long lists, but the work for a column without a container is a single lookup. A container whose template has not produced a chooser yet is also skipped, where the present lines would fail on a null chooser.

Each row's setup moves into its own RefreshRow method, which takes the container and the name. The options keep their order and their text lookups, and they are still added only when jte returns 0, so a reused chooser gets no duplicates. The final choice between the stored aggregation and None also stays as it is.

ClearAggregations has to change with this. It sets every total to None and leaves the entries in the collection, while the handler's own rule is that the collection holds only columns with a real aggregation. Today some of those entries may disappear by accident, through events fired in the refresh that follows. Once a refresh no longer writes, none would, so the clearing itself must take them out. Removing during enumeration is unsafe, so I gather the entries in a list first. I still set each one to None, in case other code holds on to the object.

For example, with Price at Max and Weight at Min, where Weight is scrolled out of view, the present lines leave at least Weight in the collection with None. Under the new lines the collection is empty, whichever rows are on screen. Clearing raises no notification today, because the only events come from the refresh while the flag is set. I keep that and say so in the method's summary, so a caller that reacts to changes goes on handling the clear itself.

BindColumns has a related gap. Assigning the list that is already the items source is no change to WPF, so no containers are generated and no refresh follows. The new totals are stored, yet the rows go on showing the previous ones. I compare the references before assigning and refresh explicitly only when the list is the same. For a different list the generator status change does the job, as it does now. A repeated null list is harmless, since RefreshRows returns at once when there is no items source.

Tests need an STA thread and a control that has been laid out. They should pin down that a refresh leaves the collection with the same entries and aggregations and raises nothing, that a user choice still stores and notifies, and that choosing None still removes the entry. They should also check that clearing empties the collection without a notification even when some columns have no container, that a second bind with the same list shows the new totals, and that a choice made after a failed refresh is still stored. One more case is worth having: an entry that arrives already set to None now survives a refresh untouched, because reading is all that a refresh does.

@@ -18,7 +18,7 @@
         public ColumnTotalsView() {
             this.InitializeComponent();
             // Rows are initialised only once their containers exist; until then RefreshRows would
-            // find no visual children.
+            // find no container for any column.
             this.ColumnNames.ItemContainerGenerator.StatusChanged
                     += this.HandleContainerStatusChanged;
         }
@@ -44,9 +44,10 @@
         }
 
         /// <summary>
-        /// Whether stat changed events are suppressed.
-        /// </summary>
-        private Boolean suppressChangedEvents;
+        /// Whether the choosers are being filled from the totals. Meanwhile their selection events
+        /// neither change the totals nor notify listeners.
+        /// </summary>
+        private Boolean refreshing;
 
         /// <summary>
         /// Initializes the control.
@@ -54,8 +55,15 @@
         /// <param name="columnNames">The list of column names.</param>
         /// <param name="totals">The column stats.</param>
         public void BindColumns(IList<String> columnNames, ColumnTotalCollection totals) {
+            var sameList = Object.ReferenceEquals(this.ColumnNames.ItemsSource, columnNames);
             this.SetTotals(totals);
             this.ColumnNames.ItemsSource = columnNames;
+
+            // Assigning the list that is already shown generates no containers, so without this
+            // the rows would keep showing the previous totals.
+            if (sameList) {
+                this.RefreshRows();
+            }
         }
 
         /// <summary>
@@ -65,6 +73,12 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event
         ///     data.</param>
         private void HandleAggregationChanged(Object sender, System.EventArgs e) {
+            // RefreshRows pushes the totals into the choosers. The resulting selection events are
+            // not a choice of the user, so they must neither touch the totals nor be announced.
+            if (this.refreshing) {
+                return;
+            }
+
             var chooser = (ActionChooser)sender;
             var columnName = (String)chooser.Tag;
             var aggregation = (Aggregation)chooser.jth();
@@ -85,69 +99,83 @@
                 }
             }
 
-            // While RefreshRows is pushing model values into the choosers, the resulting selection
-            // events must not notify listeners as if the user had made a change.
-            if (!this.suppressChangedEvents) {
-                this.RaiseChanged(EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Sets the correct GUI state based the model object. Should be called after control is
-        /// constructed.
+            this.RaiseChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows the current totals in all rows that have a container. The totals are only read,
+        /// never changed. Should be called after control is constructed.
         /// </summary>
         public void RefreshRows() {
             if (this.ColumnNames.ItemsSource == null) {
                 return;
             }
 
-            var panel =
-                    WpfUtil.FindFirstVisualChild<VirtualizingStackPanel>(this
-                                    .ColumnNames);
-            if (panel == null) {
+            this.refreshing = true;
+            try {
+                for (Int32 index = 0; index < this.ColumnNames.Items.Count; index++) {
+                    // Columns that are scrolled out of view have no container. They are skipped
+                    // until the next generator status change.
+                    var container = this.ColumnNames.ItemContainerGenerator
+                            .ContainerFromIndex(index) as ContentPresenter;
+                    if (container != null) {
+                        this.RefreshRow(container, (String)this.ColumnNames.Items[index]);
+                    }
+                }
+            } finally {
+                // Reset even after an exception; otherwise every later choice of the user would be
+                // taken for a part of the refresh and ignored.
+                this.refreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the current total of one column in its row.
+        /// </summary>
+        /// <param name="container">The container generated for the column.</param>
+        /// <param name="columnName">The name of the column, as bound.</param>
+        private void RefreshRow(ContentPresenter container, String columnName) {
+            var chooser = WpfUtil.FindFirstVisualChild<ActionChooser>(container);
+            if (chooser == null) {
+                // The template of the row has not been applied yet.
                 return;
             }
 
-            // Don't set the model values when loading the dialog, so set this boolean to true
-            this.suppressChangedEvents = true;
-            // Only realised containers are in the virtualizing panel, so rows that have not been
-            // generated yet are skipped until the next generator status change.
-            foreach (Object child in panel.Children) {
-                String columnName = WpfUtil.FindFirstVisualChild<TextBlock>((ContentPresenter)child).Text;
-                var chooser =
-                        WpfUtil.FindFirstVisualChild<ActionChooser>((ContentPresenter)
-                                child);
-
-                // The options are added only the first time, so a chooser that is reused on a
-                // later refresh does not end up with duplicate entries.
-                if (chooser.jte() == 0) {
-                    chooser.fux(StringTable.ade(-272484838), null, null, null, Aggregation.None);
-                    chooser.fux(StringTable.ade(-272418266), null, null, null, Aggregation.Max);
-                    chooser.fux(StringTable.ade(-272418264), null, null, null, Aggregation.Min);
-                }
-
-                var total = this.GetTotals().FindByKey(columnName);
-
-                if (total != null) {
-                    chooser.fux(total.Aggregation);
-                } else {
-                    chooser.fux(Aggregation.None);
-                }
-            }
-
-            // If an exception is thrown inside the loop, this reset is skipped and change events
-            // stay suppressed.
-            this.suppressChangedEvents = false;
-        }
-
-        /// <summary>
-        /// Resets the aggregation of all statistics.
+            // The options are added only the first time, so a chooser that is reused on a later
+            // refresh does not end up with duplicate entries.
+            if (chooser.jte() == 0) {
+                chooser.fux(StringTable.ade(-272484838), null, null, null, Aggregation.None);
+                chooser.fux(StringTable.ade(-272418266), null, null, null, Aggregation.Max);
+                chooser.fux(StringTable.ade(-272418264), null, null, null, Aggregation.Min);
+            }
+
+            var total = this.GetTotals().FindByKey(columnName);
+
+            if (total != null) {
+                chooser.fux(total.Aggregation);
+            } else {
+                chooser.fux(Aggregation.None);
+            }
+        }
+
+        /// <summary>
+        /// Resets the aggregation of all statistics and removes them from the collection. Listeners
+        /// are not notified.
         /// </summary>
         public void ClearAggregations() {
+            // The collection must not change while it is enumerated, so the entries are gathered
+            // first.
+            var cleared = new List<ColumnTotal>();
             foreach (var total in this.GetTotals()) {
                 total.Aggregation = Aggregation.None;
-            }
-            // Totals set to None stay in the collection; only the choosers are refreshed.
+                cleared.Add(total);
+            }
+
+            // As with a choice of None in a row, no entry without an aggregation stays behind.
+            foreach (var total in cleared) {
+                this.GetTotals().Remove(total);
+            }
+
             this.RefreshRows();
         }
 
